Every member of the ISldWorks dispatch interface repeats attributes the runtime already applies to imported COM interfaces: a MethodImpl marker on each method and accessor, DispIds repeated on the property accessors, and In markers on by-value parameters. Only the DispIds and marshalling types carry meaning, and the repetition hides them. The interface should declare just what matters, with no change in how any call is dispatched.

The interface is late-bound. It is IDispatch-only and marked ComImport, so every call goes out through the DispId on its member. Each member still has a MethodImpl attribute with InternalCall and MethodCodeType.Runtime. That is what type-library importers emit, but for a ComImport interface the runtime already supplies the COM stub, so the attribute does nothing. The Visible property repeats DispId(27) on both accessors when the property already has it. Every by-value int and string parameter carries In(), which is the default direction for by-value arguments, and the setter's [param: In] is the same default again. The MethodImpl attributes are also the only reason the file imports System.Runtime.CompilerServices.

This hides what a maintainer actually has to check. The header comment says each DispId must match the application's numbering. Those DispIds and the MarshalAs choices (BStr for names and values, IDispatch for the returned document) sit inside lines of boilerplate. Anyone adding a member would probably copy that boilerplate along. I considered keeping MethodImpl and only trimming the parameter attributes. That would leave the largest block of repetition and the import it needs. Removing all of the implied attributes together gives one consistent style.

Nothing observable should change. The DispIds stay 2, 7, 27, 119 and 120. Every MarshalAs stays, including the IDispatch return of OpenDoc and the BStr return of GetUserPreferenceStringValue. Parameter types and names stay. The Guid and InterfaceType attributes are untouched, so the header comment remains accurate. Callers that cast the result of Marshal.GetActiveObject("SldWorks.Application") to ISldWorks and then call GetUserPreferenceStringValue and SetUserPreferenceStringValue with an int preference id and a string still compile and bind the same way. Once MethodImpl is gone, nothing in the file uses the CompilerServices namespace, so the import goes with it.

Take a call to GetUserPreferenceStringValue with the swDefaultTemplatePart id. Today it invokes DispId 119 with a VT_I4 argument and returns a BSTR converted to a string. With the trimmed declaration it invokes the same DispId, with an int marshalled in by value and a BSTR coming back. Setting Visible to true dispatches a property put on DispId 27 both before and after. A test against a running instance should confirm that reading a preference and writing it back still round-trips.

@@ -6,7 +6,6 @@
  */
 namespace SolidWorks.Interop.sldworks
 {
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
     /// <summary>
@@ -23,37 +22,24 @@
         /// untyped IDispatch object, which callers must cast themselves.
         /// </summary>
         [DispId(2)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        object OpenDoc([In()][MarshalAs(UnmanagedType.BStr)] string Name, [In()] int Type);
+        object OpenDoc([MarshalAs(UnmanagedType.BStr)] string Name, int Type);
         
         [DispId(7)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void CloseDoc([In()][MarshalAs(UnmanagedType.BStr)] string Name);
+        void CloseDoc([MarshalAs(UnmanagedType.BStr)] string Name);
         
         [DispId(27)]
-        bool Visible
-        {
-            [DispId(27)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-            [DispId(27)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            [param: In]
-            set;
-        }
+        bool Visible { get; set; }
         
         /// <summary>
         /// The preference is chosen by an integer id. The getter returns that preference as a BSTR,
         /// and the setter reports success as a bool.
         /// </summary>
         [DispId(119)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetUserPreferenceStringValue([In()] int UserPreference);
+        string GetUserPreferenceStringValue(int UserPreference);
         
         [DispId(120)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        bool SetUserPreferenceStringValue([In()] int UserPreference, [In()][MarshalAs(UnmanagedType.BStr)] string Value);
+        bool SetUserPreferenceStringValue(int UserPreference, [MarshalAs(UnmanagedType.BStr)] string Value);
     }
 }
